The PVP screen assumes that every refresh brings three rivals. When fewer come back, it still focuses the middle slot and still offers tabs that have no rival behind them, so a player with a single opponent sees an empty team, and starting a challenge ends in an error.

The screen should fit the number of rivals it received: offer only the slots that have one, start on the middle rival when it exists and otherwise on the first, and do nothing on challenge when the focused slot has no rival. A full batch of three should look as it does today.

The screen has three fixed rival slots, and the code around the refresh treats all three as occupied. When the transition in ChangeRivalsTeam ends, the selection is set to 1 before anything looks at how many rivals arrived. Then SetRivals, having added each rival under its index q, hides team objects 0 and 2 whatever the size of the batch. Both steps are right only if index 1 has a rival, and nothing in them checks that.

With a list of one, the only key in rivalsTeamList is 0. The present lines set selectRivalsTeam to 1, give slot 1 the focus sprite, and hide team object 0, which is the only one with data. The player looks at cleared icons while the real opponent is hidden. If they press challenge, the fight is created with PVPBattle as its callback, and that uses selectRivalsTeam to choose the opponent. Key 1 is not in the dictionary, so the lookup throws a KeyNotFoundException.

With two rivals the middle slot is fine, but the third tab stays on offer. Its click handler in _Init calls SelectRivalsTeam with index 2, so the player can move onto a slot that has no entry. After an earlier batch of three, that tab probably still carries the previous opponent's name and rank too, since nothing in the refresh lines clears those labels. An old name over an empty team is worse than no tab at all.

The cause is that the selection and the visibility are decided in two places, neither of which uses the count. I want one step that runs once the batch is known and settles all of it: which index is selected, which tabs are offered, which team object is shown and which focus sprite is lit. ArrangeRivalSlots does that from rivalCount, and SetRivals calls it where it now hides objects 0 and 2. The selection rule is index 1 when there is more than one rival and index 0 otherwise.

For a list of one, the new lines choose index 0, keep tab 0, hide tabs 1 and 2, and show team object 0 with its focus. For a list of three they choose index 1, keep every tab, and show only the middle team and focus. That second result is exactly what the old lines leave behind after a refresh, so the ordinary case looks the same to the player.

Another way is to keep the reset in ChangeRivalsTeam and patch the selection afterwards when the middle entry is missing. That leaves two pieces of code with an opinion on the starting slot, and the first would briefly select something the second has to undo. Filling the gaps with generated opponents is also conceivable, but it would present rivals the server never offered, and a battle against one would have no real player id to send. Hiding the unused tabs is the honest picture of the batch, so the reset moves out of ChangeRivalsTeam entirely.

To hide a tab I need its game object, and today _Init holds the button only in a local variable while wiring the click. I keep that object in a list in the same order as the other slot lists, so one index still addresses everything belonging to a slot. The focus sprite sits under the same path as the button, so hiding the tab hides it as well; I still switch it off explicitly, so that it does not reappear lit when a later, fuller batch brings the tab back.

An empty batch needs one more thing. All tabs and teams are hidden, the selection rests on 0, and there is nobody to fight, yet the challenge action is still reachable. GoChallenge therefore returns early when rivalsTeamList has no entry for the selected index. I check there and not in the callback, because by then the fight has already been created and the player has been led into a preparation that cannot succeed. The same check covers a press before the first batch has arrived, which today runs into the same missing key.

One effect reaches beyond the refresh: SetRivals is public, and anyone calling it directly now also gets the selection moved to the starting slot. I think that is right, since the old lines always hid objects 0 and 2, so a selection of 2 would be left focused with its team hidden. I also rely on rivalCount already holding the batch size when the slots are arranged, which should be confirmed in the earlier part of SetRivals. QuestManager.PVPBattle takes the selected index together with the dictionary, and that pair keeps its shape.

Tests should pin down batches of zero, one, two and three: the selected index, the active tabs, and the single active team object and focus sprite. A sequence of three, then one, then three is worth having, because it proves that hidden tabs return and that only the middle focus is lit. For the empty batch, the check is that GoChallenge creates no fight, and for a batch of one, that the battle goes to the rival stored under key 0.

@@ -47,8 +47,13 @@
     private List<Transform> rivalsObj = new List<Transform>();
     private List<UISprite> rivalsFoucs = new List<UISprite>();
     /// <summary>
-    /// Index of the rival team currently shown and focused, starting at the middle entry (1);
-    /// PVPBattle uses it to choose the opponent.
+    /// The clickable Opponent objects, in slot order; a slot without a rival has its tab hidden.
+    /// </summary>
+    private List<GameObject> rivalsTab = new List<GameObject>();
+    /// <summary>
+    /// Index of the rival team currently shown and focused. It starts at the middle entry (1), and
+    /// each new batch sets it back there, or to 0 when the middle entry has no rival. PVPBattle
+    /// uses it to choose the opponent.
     /// </summary>
     private int selectRivalsTeam = 1;
 
@@ -192,6 +197,7 @@
             rivalsFoucs.Add(transform.Find(path + "/Focus").GetComponent<UISprite>());
 
             UIButton tmpBtn = transform.Find(path).GetComponent<UIButton>();
+            rivalsTab.Add(tmpBtn.gameObject);
             // A per-iteration copy, so each button's lambda keeps its own index rather than the
             // loop variable's final value.
             int selectNumber = q;
@@ -283,9 +289,30 @@
 
     #region Rivals
     /// <summary>
+    /// Fits the three fixed slots to the rivalCount rivals of the current batch. The middle rival
+    /// is selected when there is one, otherwise the first. Only slots with a rival keep their tab,
+    /// and only the selected one shows its team and focus sprite.
+    /// </summary>
+    void ArrangeRivalSlots()
+    {
+        selectRivalsTeam = rivalCount > 1 ? 1 : 0;
+
+        for (int i = 0; i < rivalsObj.Count; i++)
+        {
+            bool hasRival = i < rivalCount;
+            // With an empty batch index 0 is selected but has no rival, so nothing is shown.
+            bool isShown = hasRival && i == selectRivalsTeam;
+
+            rivalsTab[i].SetActive(hasRival);
+            rivalsObj[i].gameObject.SetActive(isShown);
+            rivalsFoucs[i].gameObject.SetActive(isShown);
+        }
+    }
+
+    /// <summary>
     /// onEnd reads protoList, so it depends on GetRivals's callback having assigned it by the time
-    /// the transition ends. onEnd moves the selection back to the middle rival, clears old data and
-    /// icons, then rebuilds.
+    /// the transition ends. onEnd clears old data and icons, then rebuilds; SetRivals also resets
+    /// the selection to suit the number of rivals.
     /// </summary>
     public void ChangeRivalsTeam()
     {
@@ -304,12 +331,6 @@
             },
             onEnd = delegate
             {
-                rivalsObj[selectRivalsTeam].gameObject.SetActive(false);
-                rivalsFoucs[selectRivalsTeam].gameObject.SetActive(false);
-                selectRivalsTeam = 1;
-                rivalsObj[selectRivalsTeam].gameObject.SetActive(true);
-                rivalsFoucs[selectRivalsTeam].gameObject.SetActive(true);
-
                 rivalsTeamList.Clear();
 
                 for (int j = 0; j < 3; j++)
@@ -525,10 +546,7 @@
             rivalsTeamList.Add(q, rivalsData);
         }
 
-        // Hides the first and third team objects, leaving the middle one shown to match the
-        // selection reset in ChangeRivalsTeam.
-        rivalsObj[0].gameObject.SetActive(false);
-        rivalsObj[2].gameObject.SetActive(false);
+        ArrangeRivalSlots();
 
         myFightRankLb.text = piace.ToString();
        
@@ -594,6 +612,11 @@
     public void GoChallenge()
     {
         
+        // PVPBattle needs a rival in the selected slot; there is none before the first batch
+        // arrives or when a batch is empty.
+        if (!rivalsTeamList.ContainsKey(selectRivalsTeam))
+            return;
+
         QuestTable.Item qt = QuestTable.Instance.GetData(117);
         Fight.Create(
             qt.battle1,
